While the main window sits hidden in the tray, the session revalidation timer keeps firing. A lost session can then raise the login prompt over a window the user cannot see. Revalidation should pause while the app is in the tray, and the session should be checked as soon as the window is restored, before the update check runs.

The window starts `_revalidate` on Loaded and stops it only in OnClosed. When the user closes to the tray, OnClosing cancels the close and calls `Hide()`, but the timer keeps running. Every tick calls `ValidateSessionAsync`. If the session has expired, `AuthenticationLost` fires and `LoginGate.Demand(this)` runs with a hidden owner. The user gets a login prompt out of nowhere, or possibly one that is never properly surfaced. Background validation of a window nobody is looking at is wasted work anyway.

I want the timer to belong to the visible state. The tray branch of OnClosing stops it. `RestoreFromTray` restarts it and runs one immediate validation, then the update check. This mirrors the Loaded handler, whose comment already sets that order: session first, update check after login state is confirmed. Today `RestoreFromTray` fires the update check unawaited and never validates. I could instead add visibility checks inside the Tick handler. That still wakes the dispatcher for nothing, and it gives no immediate check on restore, so I prefer explicit stop and start.

To await in sequence, `RestoreFromTray` becomes `async void`. It is assigned to `_tray.RestoreRequested` as a method group, so the assignment still compiles if that property is a plain `Action`, as it probably is. If validation reports the session lost and the user declines to log in, `ExitApp` sets `_exiting` and closes the window. The update check must not then run against a closed window, so I skip it when `_exiting` is set. Calling `Start()` on an already running DispatcherTimer has no effect, so a double restore is harmless. The field comment on `_revalidate` says checks run while the window exists, which becomes false and needs mending. A test should pin down three things: no ticks while hidden, exactly one validation on restore before the update check, and no update check after a declined re-login.

Take a session that expires while the app is in the tray. Today the next tick calls `LoginGate.Demand` on the hidden window. With the change nothing happens while hidden. On restore the window shows, the login prompt appears over it, and the update check runs only afterwards.

@@ -13,7 +13,8 @@
     private readonly MainViewModel _viewModel = new(App.Auth);
     private readonly TrayIconService _tray = new();
     /// <summary>
-    /// While this window exists, the session is checked again on every tick.
+    /// While this window is shown, the session is checked again on every tick. The timer is paused
+    /// while the window is hidden in the tray and restarted when it is restored.
     /// </summary>
     private readonly DispatcherTimer _revalidate = new() { Interval = LoginGate.RevalidateInterval };
     /// <summary>
@@ -76,6 +77,9 @@
             // The close is cancelled and the window is hidden, so the process keeps running behind
             // the tray icon.
             e.Cancel = true;
+            // Nobody sees the window while it is in the tray, so no session checks run until it is
+            // restored.
+            _revalidate.Stop();
             _tray.EnsureCreated();
             Hide();
             _tray.ShowBalloonOnce();
@@ -95,7 +99,7 @@
         Application.Current.Shutdown();
     }
 
-    private void RestoreFromTray()
+    private async void RestoreFromTray()
     {
         Show();
         if (WindowState == WindowState.Minimized)
@@ -103,8 +107,16 @@
             WindowState = WindowState.Normal;
         }
         Activate();
-        // This is not awaited. Coming back from the tray triggers the update check again.
-        _ = StartupUpdateCoordinator.RunAsync(this);
+        // The session is checked right away, as on startup, and periodic checks resume.
+        _revalidate.Start();
+        await _viewModel.ValidateSessionAsync();
+        if (_exiting)
+        {
+            // Login was abandoned during the check, so the window is already closing.
+            return;
+        }
+        // Coming back from the tray triggers the update check again, once the session is confirmed.
+        await StartupUpdateCoordinator.RunAsync(this);
     }
 
     private void ExitApp()
